Stitched drawer images always take their height from the first camera's piece. If another camera delivers a taller piece, its bottom rows are silently cut off, so tools near that edge of the drawer can be missing from the joined picture, and whether this happens depends on which camera comes first. Whoever sets up the stitcher should be able to ask for images tall enough to hold every piece in full, with shorter pieces kept unscaled at the top. Setups that do not ask for this must keep getting exactly the images they get today.

The height of a stitched image is read from `decodedImageList[0].DecodedImage.Height` and from nothing else. That one number is then used for both rectangles of every `DrawImage` call, so each piece is copied from its top row down to the first piece's height and no further. The comment says so openly: taller pieces are cut to it. The width, by contrast, is worked out over all the pieces, so the two dimensions follow different rules.

Take two pieces 640 wide, the first 480 high at offset 0, the second 500 high at offset 600. Today `resultYDimension` is 480, and the second piece is drawn with a destination of (600, 0, 640, 480) and a source of (0, 0, 640, 480). Its rows 480 to 499 never reach the result, and nothing in the returned image hints at it. Swap the heights and the result is 500 high with nothing lost. The outcome therefore hangs on camera order, which is a poor thing for picture content to depend on.

The simplest cure would be to take the maximum height always, but that alters the size of images that existing setups receive whenever a later piece is taller than the first. The program builds the stitcher from the camera set alone and hands it on as the stitched image provider, and whatever consumes those images may well count on the present dimensions. I want the taller result to be something a setup asks for, so the choice belongs in the constructor, as an optional second parameter whose default is the present rule. The existing construction then compiles as it stands and keeps its result.

For the type of that parameter I prefer a small enum, `StitchHeightMode`, over a bool. A bare `true` next to a camera list says nothing at the call site, while `StitchHeightMode.TallestPiece` reads as what it does. The two values, `FirstPiece` and `TallestPiece`, also give a natural spot to document what each costs: lost rows in one case, an unpainted area in the other. The mode goes into a readonly field, since it describes the installation and has no reason to change between sets.

Raising the bitmap height is not enough by itself. The drawing code uses `resultYDimension` for the source rectangle too, so with a 500-high result the 480-high piece would be asked for 20 rows it does not have. In the new mode each piece should therefore be drawn with its own height in both rectangles. Because source and destination stay equal in size, nothing is scaled, and since both start at row 0, shorter pieces sit at the top.

With `TallestPiece` the example gives a 500-high image: the first piece is copied with a height of 480 and the second with 500, so rows 480 to 499 of the second piece survive. Below the first piece, columns 0 to 599 of those rows are covered by no piece. I leave that area as the new bitmap starts out and do not pick a fill colour, because a colour would be a second decision that this need does not call for; the enum comment states it so nobody is surprised.

In `FirstPiece` mode a first piece that is taller than a later one already leads to a source rectangle reaching past the shorter piece. I keep that as it is, by using `resultYDimension` as the piece height in that mode, because the promise is that the default draws exactly as before. When all pieces share one height, both modes compute the same numbers and the same rectangles. The left crop for negative offsets only touches `sourceX` and `xOffset`, so it combines with either mode without special handling.

A test should feed two cameras pieces of unequal height and check three things. With the constructor given only the cameras, the result has the first piece's height. With `TallestPiece` it has the larger height, whichever camera supplies it, and a marked pixel in the last row of the taller piece appears in the result at the expected column. Finally, a marked pixel in the last row of the shorter piece stays at that row, which pins down that nothing is stretched.

@@ -10,6 +10,22 @@
 #endregion
 
 namespace ToolControlDevice.Hardware.CameraBoard {
+    /// <summary>
+    /// How the height of a stitched image is chosen when the cameras' pieces differ in height.
+    /// </summary>
+    public enum StitchHeightMode {
+        /// <summary>
+        /// The first piece sets the height; taller pieces lose the rows below it.
+        /// </summary>
+        FirstPiece,
+
+        /// <summary>
+        /// The tallest piece sets the height, so no piece loses rows; the area below a shorter
+        /// piece is left unpainted.
+        /// </summary>
+        TallestPiece
+    }
+
     /// <summary>
     /// Collects image pieces from every camera and, once each camera has reported its set complete,
     /// joins the pieces into one bitmap per drawer. All state is guarded by one lock because camera
@@ -43,6 +59,11 @@
         /// </summary>
         private readonly List<IImageEventProvider> mCameras;
 
+        /// <summary>
+        ///     Decides which piece sets the height of a stitched image
+        /// </summary>
+        private readonly StitchHeightMode mHeightMode;
+
         #endregion
 
         #region Events
@@ -61,7 +82,12 @@
         ///     Initializes a new instance of the <see cref="ImageStitcher" /> class.
         /// </summary>
         /// <param name="cameras">The cameras.</param>
-        public ImageStitcher(IEnumerable<IImageEventProvider> cameras) {
+        /// <param name="heightMode">
+        ///     Which piece sets the height of a stitched image; the first one unless stated otherwise.
+        /// </param>
+        public ImageStitcher(IEnumerable<IImageEventProvider> cameras,
+            StitchHeightMode heightMode = StitchHeightMode.FirstPiece) {
+            mHeightMode = heightMode;
             mCameras = cameras.ToList();
             mCameraCount = mCameras.Count;
 
@@ -203,8 +229,11 @@
             }
             var decodedImageList = imagePieces.Select(ip => new DrawerImageData(ip)).ToList();
 
-            // Height comes from the first piece only; taller pieces are cut to it.
-            var resultYDimension = decodedImageList[0].DecodedImage.Height;
+            // Height comes from the first piece, with taller pieces cut to it, unless the stitcher
+            // was set up to make room for the tallest piece.
+            var resultYDimension = mHeightMode == StitchHeightMode.TallestPiece
+                ? decodedImageList.Max(ip => ip.DecodedImage.Height)
+                : decodedImageList[0].DecodedImage.Height;
             // Width is the furthest right edge of any piece, using YOffset as the horizontal
             // position. Example: offsets 0 and 600 with width 640 give 1240.
             var resultXDimension = decodedImageList.Max(ip => ip.YOffset + ip.DecodedImage.Width);
@@ -230,8 +259,13 @@
                         sourceX -= xOffset;
                         xOffset = 0;
                     }
-                    g.DrawImage(decodedImage.DecodedImage, new Rectangle(xOffset, 0, decodedImage.DecodedImage.Width - sourceX, resultYDimension),
-                        new Rectangle(sourceX, 0, decodedImage.DecodedImage.Width - sourceX, resultYDimension), GraphicsUnit.Pixel);
+                    // With the tallest piece setting the height, a shorter piece is drawn only as
+                    // far down as it has rows.
+                    var pieceHeight = mHeightMode == StitchHeightMode.TallestPiece
+                        ? decodedImage.DecodedImage.Height
+                        : resultYDimension;
+                    g.DrawImage(decodedImage.DecodedImage, new Rectangle(xOffset, 0, decodedImage.DecodedImage.Width - sourceX, pieceHeight),
+                        new Rectangle(sourceX, 0, decodedImage.DecodedImage.Width - sourceX, pieceHeight), GraphicsUnit.Pixel);
                 }
             }
 
